When playback ends, the last stretch watched is never recorded. Complete, FinishPlaying and Idle only stop the timer, as does leaving the screen or cleaning up, so the stored completion stays at the last update. An asset watched to its end can stay under the completion threshold, and its next episode is never stored. A seek just before leaving is lost too.

Ending, pausing or cleaning up a session should record where the viewer really got to, including the next episode. A player that already reports zero must not wipe progress, and a late earlier save must not overwrite a newer one.

Progress is only recorded while an asset is playing, when it stalls or pauses, or after a seek. The branch for Idle, Complete and FinishPlaying calls StopProgressTimer and leaves, and its own comment says that there is no final update. OnPause and Cleanup do the same: stop the timer, call the base. Whatever was played since the last successful update is therefore gone from the continue-watching data.

That matters more than a few lost seconds, because the same update also decides on the next episode. In that update, CalculateAndStoreNextEpisode only runs when the completion just computed is above ConsiderAssetComplete. If no update happens to land in the stretch above that threshold, an episode watched to the end is still offered for resuming and its successor is never stored.

Take a 20:00 episode, a threshold of 0.95 and a last update at 18:50, values I pick for illustration. That update stores 1130 / 1200, about 0.94, and no next episode. The asset then plays out and Complete arrives. Today the timer stops and 0.94 remains. With a final record and the player still reporting 20:00, the completion becomes 1.0, which is above 0.95, so the next episode is worked out as well.

The obvious move is to call UpdateRecentlyWatched in the ending branch, as the Paused branch does. I don't want that on its own, for two reasons. The method starts by asking the throttle, so an end that follows closely on another update is silently dropped, and this is the one update that has no successor. It also trusts whatever the player says at that moment, and a player going idle has probably let go of its position already. With a position of zero and a duration still set, the current condition passes, because it accepts a position of zero or more, and 0 gets stored over real progress.

So the final record needs a memory. I split the existing method into reading the player and storing a reading. Each usable reading is kept as the newest one, even when the throttle then refuses to store it. RecordFinalProgress takes a fresh reading only if the player still reports a position above zero; otherwise it falls back to the one that was kept. It does not consult the throttle, and it clears the kept reading, so Idle arriving after Complete, or Cleanup after both, does nothing further unless something was read in between.

The fallback must also cope with the session having moved on. By the time Idle arrives, Asset may already be a different object or null. The reading therefore remembers its asset, and a fresh reading for another object is rejected in favour of the kept one. I test the asset for null inside the read, since at this late point a missing asset is plausible and must not keep the kept reading from being stored. The live calculation also uses that same local asset, so the start time, the duration and the save all belong to one item.

For live and linear content the zero check has to look at the player's raw position, not at the calculated one. The calculation subtracts the player's duration minus position from the current time; if both are reset to zero, it yields the present moment and would claim that the viewer was at the live edge. Checking Player.Position before reading avoids this, and the wall-clock formula itself stays as it is.

Seeks need one addition. At present a seek only reaches the store through the tail throttle, so leaving inside its window loses the jump. In a 60:00 film last stored at 10:00, a seek to 40:00 followed by leaving two seconds later keeps 600 / 3600, about 0.17. If I read the player as soon as the seek completes, under the same Ready condition that the delayed update uses, the final record has 40:02 from the player, or 40:00 from the kept reading if the player already reports zero. Both come to about 0.67. The delayed update still runs as it does now.

A seek back to the very start works too. The final check refuses a fresh position of zero, but the reading taken at the seek is itself zero and is the newest one kept, so zero is stored. That is right, because the viewer chose it.

Adding a last write makes ordering important. Saves run on background tasks with nothing to keep them in order, so an older periodic save that is slow could finish after the final one and undo it. I give each reading a number before the player is read, let one save run at a time behind a SemaphoreSlim, and skip a reading whose number is not above the last one stored for the same asset. The comparison is per asset, so a final save for one item is not discarded because another item has been saved meanwhile. The same rule makes the fallback cheap: if the kept reading has already been stored, it is skipped. The number is noted only after the save succeeds, so a failed save can still be made good at the end.

The cost is that a save that hangs holds up later ones from the same consumer. I accept that, since overlapping writes of the same value are exactly what I need to rule out. I write SemaphoreSlim and Interlocked with their full namespace instead of importing it, because System.Threading has a Timer of its own and the timer field here would then probably become ambiguous.

One more late arrival needs care. A timer tick only queues its work, so the queued action can run after StopProgressTimer, read an emptied player and get a higher number than the final record. StopProgressTimer clears _progressTimer, so the queued action can check that field and do nothing once playback has stopped. Nothing is lost, because every stop now leads to a final record or to an update that keeps its reading even when throttled. A very small window remains between the check and the read, which I consider tolerable.

In Cleanup the record goes before base.Cleanup, which may release the player. The Paused and buffering branch keeps using the throttled update, since those states can follow each other quickly and a refused one is now kept anyway. The program registers this class with Mvx.RegisterType against IContinueWatchingConsumer; no constructor or public signature changes, so that registration is unaffected. The header comment says that every path ends in UpdateRecentlyWatched, which stops being true, so it has to be rewritten.

Tests should pin down these points: Complete at full position stores 1.0 and the next episode; Idle with a zeroed player leaves the earlier completion alone; an end that falls inside the throttle window still stores the kept position; a seek followed at once by Cleanup stores the target; and Complete followed by Idle saves only once. For ordering, a fake service that delays its first save should show that a newer reading is what remains stored. A live asset whose player has been reset should end with its last real completion, and one that has not started yet should store nothing.

@@ -1,8 +1,9 @@
 /*
  * Records how far an asset has been played, so the continue-watching service can resume it and
- * store the next episode. Player state changes start or stop a repeating timer, and every path
- * ends in UpdateRecentlyWatched, which snapshots position and duration and then stores the
- * completion ratio on a background task. InitialiseAsync must run first, because the timer
+ * store the next episode. Player state changes start or stop a repeating timer. During playback
+ * UpdateRecentlyWatched snapshots position and duration and, unless throttled, stores the
+ * completion ratio on a background task. When playback ends, RecordFinalProgress stores the last
+ * known position without asking the throttle. InitialiseAsync must run first, because the timer
  * interval and the completion threshold come from the setup bundle it loads. Cleanup disposes the
  * seek throttle and the timer, and after that seeks are ignored.
  */
@@ -37,6 +38,34 @@
 
         private PhxTailThrottle _seekThrottle { get; set; }
 
+        /// <summary>
+        /// Newest usable reading of the player; null once the final progress is recorded.
+        /// </summary>
+        private ProgressReading _lastReading { get; set; }
+
+        private long _readingCount;
+
+        /// <summary>
+        /// Lets one save run at a time and guards the two fields below.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _storeGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        private object _lastStoredAsset;
+
+        private long _lastStoredNumber;
+
+        /// <summary>
+        /// Progress of one asset at one moment, with the save that belongs to it.
+        /// </summary>
+        private class ProgressReading
+        {
+            public long Number { get; set; }
+
+            public object Asset { get; set; }
+
+            public Func<Task> StoreAsync { get; set; }
+        }
+
         #endregion
         #region OBSAFENConsumer.
 
@@ -107,7 +136,12 @@
             // whether it runs.
             Mvx.Resolve<IPhxBackgroundThreadDispatcher>().RequestBackgroundThreadAction(() =>
                                                                                         {
-                                                                                            UpdateRecentlyWatched();
+                                                                                            // A tick that was queued before the timer
+                                                                                            // stopped must not follow the final record.
+                                                                                            if (_progressTimer != null)
+                                                                                            {
+                                                                                                UpdateRecentlyWatched();
+                                                                                            }
                                                                                         });
         }
 
@@ -129,8 +163,9 @@
                 case PlayerSessionState.Idle:
                 case PlayerSessionState.Complete:
                 case PlayerSessionState.FinishPlaying:
-                    // Ending states stop the timer without a final update.
+                    // Ending states stop the timer and record where playback got to.
                     StopProgressTimer();
+                    RecordFinalProgress();
                     break;
 
                 case PlayerSessionState.Buffering:
@@ -163,12 +198,86 @@
 
         private void UpdateRecentlyWatched()
         {
+            // Read before the throttle is asked, so a throttled call still leaves its position
+            // behind for the final record.
+            ProgressReading reading = ReadProgress();
+
             if (_throttle != null && _throttle.Throttled())
             {
                 return;
             }
 
-            if (Player != null)
+            if (reading != null)
+            {
+                StoreReading(reading);
+            }
+        }
+
+        /// <summary>
+        /// Stores where playback got to, whatever the throttle says. Does nothing when there has
+        /// been no usable reading since the previous final record.
+        /// </summary>
+        private void RecordFinalProgress()
+        {
+            ProgressReading lastReading = _lastReading;
+            if (lastReading == null)
+            {
+                return;
+            }
+
+            // A player that is shutting down may already report zero, which must not wipe the
+            // progress that was made.
+            ProgressReading finalReading = null;
+            if (Player != null && Player.Position > TimeSpan.Zero)
+            {
+                finalReading = ReadProgress();
+            }
+
+            // The session may also have moved on to another asset by now.
+            if (finalReading == null || !ReferenceEquals(finalReading.Asset, lastReading.Asset))
+            {
+                finalReading = lastReading;
+            }
+
+            _lastReading = null;
+            StoreReading(finalReading);
+        }
+
+        private void StoreReading(ProgressReading reading)
+        {
+            PhxTask.RunOnBackground(async () =>
+                    {
+                        await _storeGate.WaitAsync();
+                        try
+                        {
+                            // A late save must not undo a newer one for the same asset.
+                            if (ReferenceEquals(reading.Asset, _lastStoredAsset) && reading.Number <= _lastStoredNumber)
+                            {
+                                return;
+                            }
+
+                            await reading.StoreAsync();
+                            _lastStoredAsset = reading.Asset;
+                            _lastStoredNumber = reading.Number;
+                        }
+                        finally
+                        {
+                            _storeGate.Release();
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Reads the player and keeps the result as the newest reading. Returns null, and leaves
+        /// the earlier reading in place, when there is nothing usable to read.
+        /// </summary>
+        private ProgressReading ReadProgress()
+        {
+            // Numbered before the player is read, so readings can be put in order later.
+            long number = System.Threading.Interlocked.Increment(ref _readingCount);
+            var asset = Asset;
+
+            if (Player != null && asset != null)
             {
                 // Cache off the player volatiles
 
@@ -179,35 +288,45 @@
                 // For Live and LINEAR contents, we'll calculate the elapsed time.
                 // As all these type of content shows program starting from the beginning.
 
-                if (Asset.isLiveEvent || Asset.ContentType == ContentItemType.LINEAR)
+                if (asset.isLiveEvent || asset.ContentType == ContentItemType.LINEAR)
                 {
                     // Live and linear positions come from wall-clock time. With now at 20:30,
                     // player duration 2:00 and position 1:50, the offset is 20:20. A start of
                     // 20:00 then gives 20 minutes, and an asset duration of 3600 seconds gives a
                     // completion of about 0.33.
                     DateTime offset = (DateTime.Now - (Player.Duration - Player.Position)).ToLocalTime();
-                    cachedPosition = (offset - Asset.StartsAt.ToLocalTime());
-                    cachedDuration = TimeSpan.FromSeconds(Asset.Duration);
+                    cachedPosition = (offset - asset.StartsAt.ToLocalTime());
+                    cachedDuration = TimeSpan.FromSeconds(asset.Duration);
                 }
 
-                double cachedCompletion = cachedPosition.TotalMilliseconds / cachedDuration.TotalMilliseconds; 
-
-                PhxTask.RunOnBackground(async () =>
+                // Nothing is stored for a negative position or a zero duration, such as a live
+                // asset that has not yet started.
+                if (cachedPosition.TotalMilliseconds >= 0 && cachedDuration.TotalMilliseconds > 0)
+                {
+                    double cachedCompletion = cachedPosition.TotalMilliseconds / cachedDuration.TotalMilliseconds;
+
+                    var reading = new ProgressReading
+                    {
+                        Number = number,
+                        Asset = asset,
+                        StoreAsync = async () =>
                         {
-                            // Nothing is stored for a negative position or a zero duration, such
-                            // as a live asset that has not yet started.
-                            if (cachedPosition.TotalMilliseconds >= 0 && cachedDuration.TotalMilliseconds > 0)
+                            await _continueWatchingService.UpdateCompletionAsync(asset, cachedCompletion);
+                            // Above the bundle's completion threshold, the next episode is also
+                            // worked out and stored.
+                            if (cachedCompletion > _setupBundle.ConsiderAssetComplete)
                             {
-                                await _continueWatchingService.UpdateCompletionAsync(Asset, cachedCompletion);
-                                // Above the bundle's completion threshold, the next episode is
-                                // also worked out and stored.
-                                if (cachedCompletion > _setupBundle.ConsiderAssetComplete)
-                                {
-                                   await _continueWatchingService.CalculateAndStoreNextEpisode(Asset);   
-                                }
+                                await _continueWatchingService.CalculateAndStoreNextEpisode(asset);
                             }
-                        });
-            }
+                        }
+                    };
+
+                    _lastReading = reading;
+                    return reading;
+                }
+            }
+
+            return null;
         }
 
         public override void ConsumeSeekComplete(TimeSpan target, TimeSpan actual)
@@ -218,6 +337,13 @@
             {
                 return;
             }
+            // The new position is kept at once, because playback can end before the tail throttle
+            // lets the update through.
+            if (Player != null && Player.Status == MELVOTRAPlayerStatus.Ready)
+            {
+                ReadProgress();
+            }
+
             _seekThrottle.TailRun(() =>
                                   {
                                       if (Player != null)
@@ -236,6 +362,7 @@
         {
             // Stops periodic updates; the next Progress or Resumed state creates a new timer.
             StopProgressTimer();
+            RecordFinalProgress();
             base.OnPause();
         }
 
@@ -249,6 +376,8 @@
             }
 
             StopProgressTimer();
+            // Recorded before the base call, which may release the player.
+            RecordFinalProgress();
             base.Cleanup();
         }
         #endregion
